The save-format tests stop short in several places. The round trip only ever saves one coin and one item, so nothing shows that every board object survives a save with its position rounded. The tutorial gate is checked only one step before the end, never at the end itself, where an earlier file must give way. Two saves in a row are never checked to replace rather than add to each other. A fresh player's uid is only compared against the old one. The suite should cover these cases and build coins and items one way throughout.

The file drives UnityFactory.SaveData and UnityFactory.LoadData without booting the game. The round-trip test builds one coin by hand: a GameObject, a Rigidbody, a CoinView and a position. It builds one card the same way and passes both in lists, with a null in the coin list. After loading it checks the user fields, one coin rounded to two decimals and one item. The gate test sets Global.TutorialStep to Config.TUTORIAL_TOTAL_STEP - 1, expects false, and sees the earlier file left alone. The third test loads plain JSON and then starts a fresh player when the file is gone.

Both collection checks in the round trip use Assert.Single. A save that kept only the first coin, or only the last item, would pass. So would one that rounded the first position but wrote the next ones raw. The null in the middle of the coin list gets the same weak check. It is the only other entry, so dropping it and dropping a real coin look alike. I want one test with several coins and several items, a null between the coins, and exact counts and rounded values for each.

The gate is tested from one side only. At TUTORIAL_TOTAL_STEP - 1 nothing is written. The round-trip test sets exactly TUTORIAL_TOTAL_STEP, but there is no earlier file, so nothing shows the file is actually replaced. A check such as TutorialStep > TUTORIAL_TOTAL_STEP would fail the round trip. A save that skips an existing file would not. I want a test that writes "earlier save", sets exactly TUTORIAL_TOTAL_STEP, and expects true and different text on disk. The same test then saves a second time with a changed coin count on the user and one coin on the board. After loading, coin should be 20, and Assert.Single over userPusherCoins should hold. The first save also carried one coin, so an appending save would leave two.

Since this adds two more places that build coins and items, I move the building into two helpers, MakeCoin(name, position) and MakeItem(itemId, position). They do exactly what the round-trip test does inline today: new GameObject, AddComponent<Rigidbody>, AddComponent<CoinView>, set transform.position; and for the card, AddComponent<ItemView>, set itemId and position. The round-trip test then calls them with its old values, 1.234/2/-3.456 and 3001 at 0.5/1/2, so its assertions stay as they are. I keep the item id at 3001 in the new tests. It is the only id this file already passes, and I don't want to depend on which other ids the tables accept.

For the multi-object test I choose values that are not near a rounding midpoint. The float arithmetic SaveData uses is probably not exact, and an x.xx5 input could go either way. The coins go at (0.111, 1, 4.567) and (-2.348, 0, 5.001), with a null between them. Today's rounding, as the existing comment describes it, gives (0.11, 1.0, 4.57) and (-2.35, 0.0, 5.0). The items go at (1.111, 0, 2.222) and (-1, 0, 0.25) and should load as (3001, 1.11, 2.22) and (3001, -1.0, 0.25). The round trip compares p_x, p_y and p_z inside a tuple of doubles, so those fields are doubles. I can project the loaded lists into tuples and use Assert.Contains with a tuple of doubles.

I don't know whether userPusherCoins is a list or an array, so I don't rely on Count or Length. I take the count with Enumerable.Count() from System.Linq, and that needs a new using at the top. Select also comes from System.Linq. Using Contains rather than Assert.Collection leaves the order free. The null-skipping comment suggests SaveData walks the list in order, but nothing in this file says the load keeps that order.

The fresh-player case says a new uid but only asserts it differs from "plain". An empty or null uid would pass that. I add Assert.False(string.IsNullOrEmpty(...)) on the uid before the existing NotEqual. That tightens the check and loosens nothing.

Edge cases I keep in mind: each new test starts from NewGame(), so the harness exists before any GameObject is made, as in the current test. The overwrite test must create the user directory before writing "earlier save", as the gate test does. It sets Global.UserData to null before loading, so the load really reads the file and not the object still in memory. Setting Global.UserData.coin = 20 between the saves relies on SaveData reading the current Global.UserData at call time. The round trip already relies on the same thing with coin = 123.

The header comment lists what the file covers, so I extend it with several objects per save, the gate at its last step and the replacing save. Otherwise it goes stale. The gate test, the plain-JSON load and every existing assertion stay as written. No production code changes, and the save format is only read, never altered.

A test should pin down three things. A save with N real coins and M items loads back N coins and M items, each rounded to two decimals, and null entries disappear. The tutorial gate opens at exactly TUTORIAL_TOTAL_STEP, even when a file already exists. A later save replaces the earlier one: the second save's coin value wins, and the coin list does not double.

@@ -1,11 +1,14 @@
 /*
  * Calls UnityFactory.SaveData and LoadData directly, without booting, to check the save format. It
  * covers the encrypted round trip, two-decimal rounding of board positions, the tutorial gate on
- * saving, loading plain JSON, and a fresh player when no file exists. Each test starts from
- * NewGame, which loads the config tables a new UserModel relies on.
+ * saving, loading plain JSON, and a fresh player when no file exists. It also covers several
+ * coins and items in one save, the gate at exactly the tutorial's last step, and a later save
+ * replacing an earlier one. Each test starts from NewGame, which loads the config tables a new
+ * UserModel relies on.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using LitJson;
 using UnityEngine;
 using Xunit;
@@ -22,6 +25,24 @@
 
     static string SaveFile(GameHarness game) => Path.Combine(game.DataDir, "user", "data.json");
 
+    // A coin as the board holds one: a CoinView on a GameObject with a Rigidbody.
+    static CoinView MakeCoin(string name, Vector3 position)
+    {
+        var coinObject = new GameObject(name);
+        coinObject.AddComponent<Rigidbody>();
+        var coin = coinObject.AddComponent<CoinView>();
+        coin.transform.position = position;
+        return coin;
+    }
+
+    static ItemView MakeItem(int itemId, Vector3 position)
+    {
+        var item = new GameObject("card").AddComponent<ItemView>();
+        item.itemId = itemId;
+        item.transform.position = position;
+        return item;
+    }
+
     [Fact]
     public void SaveDataWritesAnEncryptedSaveThatLoadDataReadsBack()
     {
@@ -30,13 +51,8 @@
         // lastTotalOnlineTime 1200 must come back as totalOnlineTime 1200 after loading.
         Global.UserData = new UserModel { coin = 123, level = 4, lastTotalOnlineTime = 1200 };
         string uid = Global.UserData.uid;
-        var coinObject = new GameObject("coin");
-        coinObject.AddComponent<Rigidbody>();
-        var coin = coinObject.AddComponent<CoinView>();
-        coin.transform.position = new Vector3(1.234f, 2f, -3.456f);
-        var item = new GameObject("card").AddComponent<ItemView>();
-        item.itemId = 3001;
-        item.transform.position = new Vector3(0.5f, 1f, 2f);
+        var coin = MakeCoin("coin", new Vector3(1.234f, 2f, -3.456f));
+        var item = MakeItem(3001, new Vector3(0.5f, 1f, 2f));
 
         // The coin list holds a null; the load finds a single coin, so the null entry is skipped.
         Assert.True(UnityFactory.SaveData(new List<CoinView> { coin, null }, new List<ItemView> { item }));
@@ -62,6 +78,40 @@
     }
 
     [Fact]
+    public void SaveDataKeepsEveryCoinAndItemWithRoundedPositions()
+    {
+        using var game = NewGame();
+        Global.TutorialStep = Config.TUTORIAL_TOTAL_STEP;
+        Global.UserData = new UserModel();
+        var coins = new List<CoinView>
+        {
+            MakeCoin("coin1", new Vector3(0.111f, 1f, 4.567f)),
+            null,
+            MakeCoin("coin2", new Vector3(-2.348f, 0f, 5.001f)),
+        };
+        var items = new List<ItemView>
+        {
+            MakeItem(3001, new Vector3(1.111f, 0f, 2.222f)),
+            MakeItem(3001, new Vector3(-1f, 0f, 0.25f)),
+        };
+
+        Assert.True(UnityFactory.SaveData(coins, items));
+        Global.UserData = null;
+        UnityFactory.LoadData();
+
+        var user = Global.UserData;
+        // Both coins come back and the null between them is skipped; every position is rounded.
+        Assert.Equal(2, user.userPusherCoins.Count());
+        var coinPositions = user.userPusherCoins.Select(c => (c.p_x, c.p_y, c.p_z));
+        Assert.Contains((0.11, 1.0, 4.57), coinPositions);
+        Assert.Contains((-2.35, 0.0, 5.0), coinPositions);
+        Assert.Equal(2, user.userPusherItems.Count());
+        var itemPositions = user.userPusherItems.Select(i => (i.id, i.p_x, i.p_z));
+        Assert.Contains((3001, 1.11, 2.22), itemPositions);
+        Assert.Contains((3001, -1.0, 0.25), itemPositions);
+    }
+
+    [Fact]
     public void SaveDataWritesNothingBeforeTheTutorialEnds()
     {
         using var game = NewGame();
@@ -77,6 +127,29 @@
     }
 
     [Fact]
+    public void SaveDataAtTheLastTutorialStepReplacesTheEarlierSave()
+    {
+        using var game = NewGame();
+        Directory.CreateDirectory(Path.GetDirectoryName(SaveFile(game)));
+        File.WriteAllText(SaveFile(game), "earlier save");
+        // Exactly at the tutorial's end the gate is open, so the earlier file is overwritten.
+        Global.TutorialStep = Config.TUTORIAL_TOTAL_STEP;
+        Global.UserData = new UserModel { coin = 10 };
+
+        Assert.True(UnityFactory.SaveData(new List<CoinView> { MakeCoin("coin1", Vector3.zero) }, new List<ItemView>()));
+        Assert.NotEqual("earlier save", File.ReadAllText(SaveFile(game)));
+
+        // A second save replaces the first rather than adding to it: one coin, and the new count.
+        Global.UserData.coin = 20;
+        Assert.True(UnityFactory.SaveData(new List<CoinView> { MakeCoin("coin2", Vector3.one) }, new List<ItemView>()));
+        Global.UserData = null;
+        UnityFactory.LoadData();
+
+        Assert.Equal(20, Global.UserData.coin);
+        Assert.Single(Global.UserData.userPusherCoins);
+    }
+
+    [Fact]
     public void LoadDataAcceptsPlainJsonAndStartsAFreshPlayerWithoutASave()
     {
         using var game = NewGame();
@@ -89,6 +162,7 @@
         // With no file, LoadData makes a new player: a new uid, level 1 and 0 coins.
         File.Delete(SaveFile(game));
         UnityFactory.LoadData();
+        Assert.False(string.IsNullOrEmpty(Global.UserData.uid));
         Assert.NotEqual("plain", Global.UserData.uid);
         Assert.Equal((1, 0), (Global.UserData.level, Global.UserData.coin));
     }
